A wrapped statistics JSON string in compact form never compares equal to a regular statistics object with the same content, because that object serializes as indented text. Callers need an opt-in comparison that disregards formatting whitespace, while the existing equality keeps its results.

Equality here is a single string.Compare between _jsonString and input.ToJson(), ignoring case. The comment above it admits the consequence: a regular statistics object arrives as indented JSON, so whitespace alone can make the answer false. With {"a":1} wrapped and the other side giving the same object spread over three lines with a space after the colon, the present comparison is false although nothing of substance differs. Whoever holds compact text gets no useful answer from it.

I add an overload of Equals with an ignoreLayout argument and leave the one-argument form alone. Making the existing equality lenient would be shorter, but the hash is that of the raw text, so two wrappers differing only in layout would become equal with different hashes, and existing callers would see different results. A flag fixed at construction would have the same hash problem. An explicit argument keeps the choice at the call.

Whitespace cannot simply be stripped everywhere, since blanks inside a string value are data. The pattern therefore matches a complete quoted string first, escapes included, and puts it back unchanged; only runs of space, tab, carriage return and line feed outside strings disappear. The example above then reduces to {"a":1} on both sides and gives true, while {"a":"x y"} against {"a":"xy"} stays false. A full parse would also settle key order, but that is a larger promise than layout, so reordered keys still compare as different. Case remains ignored, as in the existing comparison.

A null input, or ignoreLayout given as false, goes through the one-argument form and so gets exactly its answer. Null text has to pass through the stripping step untouched, because Regex.Replace throws on null whereas string.Compare accepts it. Tests should pin down compact against indented text with the argument both true and false, blanks within a value, a value containing an escaped quote followed by a blank, reordered keys, and null input.

@@ -5,6 +5,7 @@
  * NotSupportedException on access.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -105,6 +106,25 @@
             return string.Compare(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// With ignoreLayout set, whitespace between JSON tokens does not count; key order still
+        /// does. Otherwise the same as the one-argument Equals.
+        /// </summary>
+        public bool Equals(IPSecVpnSessionStatistics input, bool ignoreLayout)
+        {
+            if (input == null || !ignoreLayout)
+            {
+                return this.Equals(input);
+            }
+            return string.Compare(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()), System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string RemoveLayout(string json)
+        {
+            // Quoted strings are matched first and put back whole, so blanks inside values survive.
+            return json == null ? null : Regex.Replace(json, @"(""(?:\\.|[^""\\])*"")|[ \t\r\n]+", "$1");
+        }
+
 
         /// <summary>
         /// Hashes the text with case-sensitive string hashing; a null wrapped string throws
